An event row implements INotifyPropertyChanged but only announces a new SummaryText. When its panel, group or detector number, camera link, event id, loop or device address is reassigned, nothing is raised, so a bound row can keep showing an old detector number, which is misleading in an alarm list. Every publicly settable property should announce a real change, and HasCam should be announced when a new link changes it. Callers also need a way to change panel, group and detector together, so that no listener sees a half-updated number. Assigning an equal value must stay silent.

EventInfo promises change notification through its PropertyChanged event, yet the comment on that event says it is raised only by the SummaryText setter. The setters for EventId, CamLink, Gruppe, Melder, BMZ, Loop and DeviceAddress simply store the value. Anyone who subscribes learns about new text and about nothing else, and the interface gives no hint that this is so.

This matters because the numbers are what a reader uses to find a detector. The alarm adapter reads Melder and Gruppe from these objects and orders rows by BMZ and then Gruppe, besides showing SummaryText. If one of those numbers is corrected on an object already on screen, a listener has no signal to redraw or reorder, and the row goes on naming the wrong place until something else refreshes it.

Take a row with BMZ 3, Gruppe 12 and Melder 5, and assign Melder the value 6. Under the present lines the field becomes 6 and no handler runs. Under the new lines the field becomes 6 and PropertyChanged is raised once with the name Melder. If 6 is then assigned again, the present lines store it again and stay quiet, and the new lines see an equal value, return early and stay quiet too.

The SummaryText setter already has the right shape: compare, store, raise if someone is subscribed. I could repeat that block in seven more setters, but it is long and each copy would be a chance to raise the wrong name. One private generic helper, SetField, does the three steps, and every one of these setters except CamLink's becomes a single call. SummaryText goes through it as well, so there is one rule instead of two.

For comparison I use EqualityComparer with its default comparer. For strings that compares contents, just as the present inequality operator does, and it accepts null on either side, so SummaryText keeps its behaviour exactly. For int and long it is plain value equality. System.Collections.Generic is probably imported already, since the generic lists of the update arguments need it, but that is quickly checked.

Names are passed with nameof rather than as string literals. The existing literal is correct, but with eight properties a rename that misses a string would fail silently, and a binding on that name would just stop updating. The value that reaches handlers for SummaryText is the same string as before, so existing checks on the property name still match.

CamLink needs slightly more than the others. HasCam is a derived property, probably decided by how the link begins, and a camera icon would naturally bind to it rather than to the link. So the setter remembers HasCam before the assignment and raises it afterwards only if the answer differs. Replacing one webcam link with another therefore announces CamLink alone, while going from null to a webcam link announces both, CamLink first. By comparing the results I avoid repeating the prefix rule in the setter.

Notification on single setters creates a problem that silence used to hide. Suppose the row 3, 12, 5 has to become BMZ 4, Gruppe 20, Melder 1. With three separate assignments, the handler called after the first one reads 4, 12, 5, which is a detector that may well exist and has nothing to do with the event. It would be on screen only briefly, but in an alarm list I do not want to show it at all.

That is why I add SetPosition, which takes the three numbers together. It works out which of them differ, stores all three, and only then raises a notification for each one that changed. In the same example each of the three handler calls reads 4, 20, 1. If only Melder differs, only Melder is announced, and if nothing differs the method raises nothing. A single event with an empty property name would also mean that everything changed, but it would force listeners to refresh parts that did not, and handlers that test for a particular name would miss it.

I considered a public property holding the finished number text, which a row could bind to directly. I decide against it, because EventInfoDB derives from this class and, going by its name, is probably stored somewhere; a new public property could then turn up as a new column or field. A method carries no such risk. FatText also stays a method that the display calls with a project, so a listener that shows it can call it again when one of the three numbers is announced.

Both helpers are private on purpose. Derived classes such as EventInfoDB may already have a method of their own for raising changes, and a protected one here could collide with it or cause hiding warnings. Properties that only derived classes can set are left silent, as are the public fields, since a field has no setter to raise from and turning one into a property is a separate decision. The comment on the event states those limits so that nobody expects more than is there.

Clone deserves attention because it is a memberwise copy and takes the subscribed handlers with it. Its comment says handlers of the original also hear SummaryText changes on the clone; from now on they hear the other properties too. I leave that behaviour alone, since dropping the handlers would change what users of Clone get today, and correct the comment. The sender passed to the handler is the clone itself, so a listener can tell the two objects apart.

Existing subscribers will notice one more thing: a handler that ignores the property name now runs more often than before. That is the purpose, but any handler that does costly work without looking at the name should be checked. The notification also runs on whichever thread does the assignment, as it already does for SummaryText, so code that assigns numbers from a background poll needs the same care that it needs for text.

A test should subscribe to an event, assign each publicly settable property a new value and then the same value again, and expect exactly one notification with the right name. It should check that HasCam is announced only when it flips. For SetPosition it should read all three numbers inside the handler and expect the final values on every call, including the first, and it should confirm silence for an unchanged position and a single notification when only one number moves.

@@ -146,7 +146,10 @@
         #region Properties
 
         /// <summary>
-        /// Raised only by the SummaryText setter.
+        /// Raised when a publicly settable property gets a new value: EventId, SummaryText, CamLink,
+        /// Gruppe, Melder, BMZ, Loop and DeviceAddress. HasCam is reported when a new CamLink
+        /// changes it. The public fields and the properties that only derived classes can set raise
+        /// nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,7 +157,7 @@
         public int EventId
         {
             get { return this._EventId; }
-            set { this._EventId = value; }
+            set { this.SetField(ref this._EventId, value, nameof(EventId)); }
         }
 
         private int _LayerId;
@@ -170,16 +173,9 @@
             get { return _SummaryText; }
             set
             {
-                // String inequality compares values, so assigning an equal text raises no
+                // Strings are compared by value, so assigning an equal text raises no
                 // PropertyChanged.
-                if (_SummaryText != value)
-                {
-                    _SummaryText = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("SummaryText"));
-                    }
-                }
+                this.SetField(ref this._SummaryText, value, nameof(SummaryText));
             }
         }
 
@@ -196,7 +192,15 @@
         public string CamLink
         {
             get { return this._CamLink; }
-            set { this._CamLink = value; }
+            set
+            {
+                // HasCam is derived from the link, so it is reported too, but only if it flips.
+                bool hadCam = this.HasCam;
+                if (this.SetField(ref this._CamLink, value, nameof(CamLink)) && hadCam != this.HasCam)
+                {
+                    this.RaisePropertyChanged(nameof(HasCam));
+                }
+            }
         }
         /// <summary>
         /// A long, so it can hold the uint zone and group numbers passed in by the constructors.
@@ -205,21 +209,21 @@
         public long Gruppe
         {
             get { return this._Gruppe; }
-            set { this._Gruppe = value; }
+            set { this.SetField(ref this._Gruppe, value, nameof(Gruppe)); }
         }
 
         private int _Melder;
         public int Melder
         {
             get { return this._Melder; }
-            set { this._Melder = value; }
+            set { this.SetField(ref this._Melder, value, nameof(Melder)); }
         }
 
         private int _BMZ;
         public int BMZ
         {
             get { return this._BMZ; }
-            set { this._BMZ = value; }
+            set { this.SetField(ref this._BMZ, value, nameof(BMZ)); }
         }
 
         /// <summary>
@@ -262,7 +266,7 @@
         public int Loop
         {
             get { return this._Loop; }
-            set { this._Loop = value; }
+            set { this.SetField(ref this._Loop, value, nameof(Loop)); }
         }
 
         private int _DeviceAddress;
@@ -270,7 +274,7 @@
         public int DeviceAddress
         {
             get { return this._DeviceAddress; }
-            set { this._DeviceAddress = value; }
+            set { this.SetField(ref this._DeviceAddress, value, nameof(DeviceAddress)); }
         }
 
         #endregion
@@ -278,8 +282,55 @@
         #region Methoden
 
         /// <summary>
+        /// Sets BMZ, Gruppe and Melder in one step. PropertyChanged is raised only after all three
+        /// hold their new values, so a handler never reads a number mixed from the old and the new
+        /// position. Only the parts that differ are reported.
+        /// </summary>
+        public void SetPosition(int _bmz, long _gruppe, int _melder)
+        {
+            bool bmzChanged = this._BMZ != _bmz;
+            bool gruppeChanged = this._Gruppe != _gruppe;
+            bool melderChanged = this._Melder != _melder;
+
+            this._BMZ = _bmz;
+            this._Gruppe = _gruppe;
+            this._Melder = _melder;
+
+            if (bmzChanged)
+                this.RaisePropertyChanged(nameof(BMZ));
+            if (gruppeChanged)
+                this.RaisePropertyChanged(nameof(Gruppe));
+            if (melderChanged)
+                this.RaisePropertyChanged(nameof(Melder));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if it differs from the current one.
+        /// Returns true if the value was changed.
+        /// </summary>
+        private bool SetField<T>(ref T _field, T _value, string _propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                return false;
+            }
+            _field = _value;
+            this.RaisePropertyChanged(_propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string _propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(_propertyName));
+            }
+        }
+
+        /// <summary>
         /// Shallow copy. The PropertyChanged backing delegate is copied too, so handlers subscribed
-        /// to the original also hear SummaryText changes on the clone.
+        /// to the original also hear every property change on the clone, with the clone as sender.
         /// </summary>
         public object Clone()
         {
